When AutoMoveToMss is on, both SelectData and InsertData build the same run of per-row statements, each from its own copy of the code. The list of entry values that goes into the main statement is likewise written out three times. The copies already differ in one fragment, and nothing in the code separates that intended difference from an accidental one, so a correction made in one place can easily miss the others. Each of these pieces should be defined once, with the intended difference stated openly. The SQL sent to the database must stay exactly as it is today.

I start from the two AutoMoveToMss blocks. Both run a row query at once, walk the returned table, read an id, a string and an integer from each row, and add eight pieces of SQL per row to the batch under construction. One does it with `sSQL +=` in SelectData, the other with `sbSQL.Append` in InsertData. Apart from the target they write to, the bodies read almost identically, and a comment in InsertData even says that its loop mirrors the other one.

When I compare the loops piece by piece, exactly one thing differs: the fourth piece opens with fragment 144275451 in SelectData and with 144397580 in InsertData. The remaining fragments, the order, the row columns and the use of entry 144442078 are all the same. That single difference has to survive, and it should be visible to whoever opens this code next. Today it can only be found by comparing two long loops by eye or by trusting the comment.

The second repetition is the value list in the main statement. From fragment 144449002 through entry 143263602, the same expression stands in both branches of SelectData and again in InsertData. It embeds entry 144442078, a 1 or 0 that depends on entry 144665857, entry 144665886, and the `StrDBSafe` form of entry 143263602, with fragment 143288297 as the separator. Only the fragment before the company id and the text after the list vary.

In SelectData that conditional also looks odd where it stands. The existing comments explain that it repeats the test of the enclosing `if`, so it always gives 1 in the longer branch and 0 in the shorter one. In InsertData the comments claim no such fixed result. I could replace it with a literal in the two SelectData branches, but then the three lists would stop being the same expression, and that sameness is what I want to keep. One shared definition that still evaluates the test gives the same digits.

So I want two small private members next to `ToIdList`. `EntryValues` takes the dictionary and returns the list, starting with fragment 144449002 and ending with the converted entry 143263602. It needs no instance state, so it can be static like `ToIdList`. Each of the three statements then keeps its own opening fragment, `Users.CompanyID` and its own tail, and only the shared middle comes from one place.

`BuildMoveToMss` takes the row query, the one fragment that differs, the dictionary and the `errDesc` out parameter, and returns the statements as a string. It has to be an instance method because it goes through `dataTier`. Returning text instead of writing into a caller's builder suits both callers: SelectData holds its batch in a string and InsertData in a StringBuilder, and either can add a string without converting what it already has.

I considered passing a flag that says which caller is asking and choosing the fragment inside. That would hide the difference again and tie the shared code to the names of its callers. Passing the fragment itself keeps the choice at the call site, where the row query is chosen too. The row queries stay there as well, because they genuinely differ: SelectData's opens with fragment 144448924 and includes `value`, while InsertData's opens with 144447683 and calls `ToIdList(empIDs)`.

Folding the loop into one set-based statement is another thought, but the per-row text embeds the result of `Users.EncryptPassword`, which is computed in the application for each row. The row query therefore has to run first and its results have to come back here. The loop stays, with the same eight pieces in the same order.

Take one returned row with id 41 and integer column 7, called from SelectData. The present loop adds 144593767 with 41, then 144593683 with 41 and entry 144442078, then 144275218, then 144275451 with 41, the two forms of the string and 7, then 144593420, 144270939, 144593654 with 7, and 144593539 with 7 and 41. The shared method gives exactly that sequence when it receives 144275451. Called with 144397580, it gives what InsertData builds now for the same row.

For the value list, suppose entry 144442078 is 3, entry 144665857 equals fragment 144665879, and entry 144665886 is 12. Today the statement holds 144449002, 3, the separator, 1, the separator, 12, the separator and the safe form of entry 143263602. `EntryValues` returns that same run, and the surrounding concatenation puts it in the same position. If entry 144665857 is something else, the 1 becomes 0 and nothing else moves.

There are two edge cases in the row query. A null table adds nothing today in either loop, and the shared method returns an empty string for it, so the batch goes on without per-row statements just as before. A table with no rows behaves the same way, because the loop body never runs. `errDesc` still receives whatever the row query sets, since it is passed straight through, and the existing comment that the final call overwrites it in SelectData remains true.

Timing matters as well. The row query runs while the batch is still being built, before that batch reaches the database. I keep the call at the same point, after the main statement has been added and still inside the `Users.AutoMoveToMss` test, so it sees the same data state as today. With the setting off, the shared method is never entered and no extra query happens.

Inside the shared method I read the three row values before adding any piece, where the present loops read two of them after the first one. Nothing depends on that order, because the first piece uses only the id. Collecting the text in a StringBuilder also means SelectData no longer recopies its whole growing batch string eight times for every row. That is a side benefit and not the reason for the work, and it does not affect the text.

A test should pin the text itself. For each of the three main statements, the generated SQL for a fixed dictionary should be identical before and after, with entry 144665857 both matching and not matching. For the per-row part I would use zero, one and two rows from each caller and check that only the fourth piece differs between them. Since `dataTier` talks to a database, that probably means capturing the text at the data tier or comparing it against a test database. The comments that described the repeated conditional and the mirrored loop also have to change, because neither description fits any longer.

@@ -58,6 +58,49 @@
             return list.ToString();
         }
 
+        /// <summary>
+        /// Returns the value list shared by three statements, from fragment 144449002 through entry
+        /// 143263602. The flag is 1 only when entry 144665857 equals fragment 144665879.
+        /// </summary>
+        private static string EntryValues(HybridDictionary ht)
+        {
+            return StringTable.ResolveString(144449002) + ValueConverter.Int(ht[StringTable.ResolveString(144442078)])
+                + StringTable.ResolveString(143288297) + (ValueConverter.Str(ht[StringTable.ResolveString(144665857)]) == StringTable.ResolveString(144665879) ? 1 : 0)
+                + StringTable.ResolveString(143288297) + ValueConverter.Int(ht[StringTable.ResolveString(144665886)])
+                + StringTable.ResolveString(143288297) + ValueConverter.StrDBSafe(ht[StringTable.ResolveString(143263602)]);
+        }
+
+        /// <summary>
+        /// Runs rowQuery right away and returns the AutoMoveToMss statements for its rows, eight
+        /// pieces per row. SelectData and InsertData differ only in rowFragment, which opens the
+        /// fourth piece. A null or empty table gives an empty string.
+        /// </summary>
+        private string BuildMoveToMss(string rowQuery, string rowFragment, HybridDictionary ht, out string errDesc)
+        {
+            StringBuilder statements = new StringBuilder();
+            DataTable dt = dataTier.ExecuteDataTable(rowQuery, out errDesc);
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    int employeeId = ValueConverter.Int(dt.Rows[i][StringTable.ResolveString(143285948)]);
+                    string valStr = ValueConverter.Str(dt.Rows[i][StringTable.ResolveString(143282392)]);
+                    int reportsTO = ValueConverter.Int(dt.Rows[i][StringTable.ResolveString(143284824)]);
+                    statements.Append(StringTable.ResolveString(144593767) + employeeId + StringTable.ResolveString(143013110));
+                    statements.Append(StringTable.ResolveString(144593683) + employeeId + StringTable.ResolveString(144593497) + ValueConverter.Int(ht[StringTable.ResolveString(144442078)]) + StringTable.ResolveString(143290113));
+                    statements.Append(StringTable.ResolveString(144275218));
+                    // The same row value is embedded twice: once escaped through StrDBSafe and
+                    // once as the result of Users.EncryptPassword.
+                    statements.Append(rowFragment + employeeId + StringTable.ResolveString(143282692) + ValueConverter.StrDBSafe(valStr) + StringTable.ResolveString(143287773) + Users.EncryptPassword(valStr) + StringTable.ResolveString(143282923) + reportsTO + StringTable.ResolveString(144593459));
+                    statements.Append(StringTable.ResolveString(144593420));
+                    statements.Append(StringTable.ResolveString(144270939));
+                    statements.Append(StringTable.ResolveString(144593654) + reportsTO);
+                    statements.Append(StringTable.ResolveString(144593539) + reportsTO + StringTable.ResolveString(143331851) + employeeId);
+                }
+            }
+            return statements.ToString();
+        }
+
         #region IDao Members
 
         /// <summary>
@@ -140,12 +183,8 @@
                         sSQL += StringTable.ResolveString(144449341) + Users.CompanyID + StringTable.ResolveString(144593497) + ValueConverter.Int(ht[StringTable.ResolveString(144442078)]) + StringTable.ResolveString(144449106) + value + StringTable.ResolveString(144449084) + empIDStr + StringTable.ResolveString(143290113);
                         sSQL += StringTable.ResolveString(144449042) + empIDStr + StringTable.ResolveString(144449242) + value + StringTable.ResolveString(143290360);
                         sSQL += StringTable.ResolveString(144449154);
-                        // The conditional repeats the test from the enclosing if, so inside this
-                        // branch it always yields 1.
-                        sSQL += StringTable.ResolveString(144448787) + Users.CompanyID + StringTable.ResolveString(144449002) + ValueConverter.Int(ht[StringTable.ResolveString(144442078)])
-                            + StringTable.ResolveString(143288297) + (ValueConverter.Str(ht[StringTable.ResolveString(144665857)]) == StringTable.ResolveString(144665879) ? 1 : 0)
-                            + StringTable.ResolveString(143288297) + ValueConverter.Int(ht[StringTable.ResolveString(144665886)])
-                            + StringTable.ResolveString(143288297) + ValueConverter.StrDBSafe(ht[StringTable.ResolveString(143263602)])
+                        // The flag inside EntryValues is always 1 in this branch.
+                        sSQL += StringTable.ResolveString(144448787) + Users.CompanyID + EntryValues(ht)
                             + StringTable.ResolveString(144448961) + empIDStr + StringTable.ResolveString(144448946) + value + StringTable.ResolveString(143290113);
 
                         // The query below runs right away, before the batch in sSQL is executed.
@@ -153,48 +192,15 @@
                         // Its errDesc is overwritten by the final ExecuteDataTable call.
                         if (Users.AutoMoveToMss)
                         {
-                            DataTable dt = new DataTable();
                             string sql = StringTable.ResolveString(144448924) + empIDStr + StringTable.ResolveString(144448946) + value + StringTable.ResolveString(143290360);
-                            dt = dataTier.ExecuteDataTable(sql, out errDesc);
-                            // A null table appends nothing, and the batch runs without per-row
-                            // statements.
-                            if (dt != null)
-                            {
-                                string valStr = string.Empty;
-                                int reportsTO = 0;
-                                // Each returned row appends eight fragments, so two rows add
-                                // sixteen to sSQL.
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    // The row's id, a string column and an integer column are read
-                                    // by the names from StringTable. reportsTO is reassigned on
-                                    // every row, so nothing carries over from the previous one.
-                                    int employeeId = ValueConverter.Int(dt.Rows[i][StringTable.ResolveString(143285948)]);
-                                    sSQL += StringTable.ResolveString(144593767) + employeeId + StringTable.ResolveString(143013110);
-                                    valStr = ValueConverter.Str(dt.Rows[i][StringTable.ResolveString(143282392)]);
-                                    reportsTO = ValueConverter.Int(dt.Rows[i][StringTable.ResolveString(143284824)]);
-                                    sSQL += StringTable.ResolveString(144593683) + employeeId + StringTable.ResolveString(144593497) + ValueConverter.Int(ht[StringTable.ResolveString(144442078)]) + StringTable.ResolveString(143290113);
-                                    sSQL += StringTable.ResolveString(144275218);
-                                    // The same row value is embedded twice: once escaped through
-                                    // StrDBSafe and once as the result of Users.EncryptPassword.
-                                    sSQL += StringTable.ResolveString(144275451) + employeeId + StringTable.ResolveString(143282692) + ValueConverter.StrDBSafe(valStr) + StringTable.ResolveString(143287773) + Users.EncryptPassword(valStr) + StringTable.ResolveString(143282923) + reportsTO + StringTable.ResolveString(144593459);
-                                    sSQL += StringTable.ResolveString(144593420);
-                                    sSQL += StringTable.ResolveString(144270939);
-                                    sSQL += StringTable.ResolveString(144593654) + reportsTO;
-                                    sSQL += StringTable.ResolveString(144593539) + reportsTO + StringTable.ResolveString(143331851) + employeeId;
-                                }
-                            }
+                            sSQL += BuildMoveToMss(sql, StringTable.ResolveString(144275451), ht, out errDesc);
                         }
                     }
                     else
                     {
                         sSQL = StringTable.ResolveString(144448573);
-                        // This is the branch where the flag test at the top failed, so the
-                        // repeated conditional always yields 0 here.
-                        sSQL += StringTable.ResolveString(144235913) + Users.CompanyID + StringTable.ResolveString(144449002) + ValueConverter.Int(ht[StringTable.ResolveString(144442078)])
-                            + StringTable.ResolveString(143288297) + (ValueConverter.Str(ht[StringTable.ResolveString(144665857)]) == StringTable.ResolveString(144665879) ? 1 : 0)
-                            + StringTable.ResolveString(143288297) + ValueConverter.Int(ht[StringTable.ResolveString(144665886)])
-                            + StringTable.ResolveString(143288297) + ValueConverter.StrDBSafe(ht[StringTable.ResolveString(143263602)])
+                        // The flag inside EntryValues is always 0 in this branch.
+                        sSQL += StringTable.ResolveString(144235913) + Users.CompanyID + EntryValues(ht)
                             + StringTable.ResolveString(144448643) + empIDStr + StringTable.ResolveString(144448381) + Users.CompanyID;
                     }
                 }
@@ -249,40 +255,15 @@
                         sbSQL.Append(StringTable.ResolveString(144448182) + empIDStr + StringTable.ResolveString(143290360));
                         // Entry 144665886 is embedded both here and in the statement that follows.
                         sbSQL.Append(StringTable.ResolveString(144449042) + empIDStr + StringTable.ResolveString(144447995) + ValueConverter.Int(ht[StringTable.ResolveString(144665886)]));
-                        sbSQL.Append(StringTable.ResolveString(144447928) + Users.CompanyID + StringTable.ResolveString(144449002) + ValueConverter.Int(ht[StringTable.ResolveString(144442078)])
-                            + StringTable.ResolveString(143288297) + (ValueConverter.Str(ht[StringTable.ResolveString(144665857)]) == StringTable.ResolveString(144665879) ? 1 : 0)
-                            + StringTable.ResolveString(143288297) + ValueConverter.Int(ht[StringTable.ResolveString(144665886)])
-                            + StringTable.ResolveString(143288297) + ValueConverter.StrDBSafe(ht[StringTable.ResolveString(143263602)])
+                        sbSQL.Append(StringTable.ResolveString(144447928) + Users.CompanyID + EntryValues(ht)
                             + StringTable.ResolveString(144447504) + empIDStr + StringTable.ResolveString(144448381) + Users.CompanyID);
 
                         if (Users.AutoMoveToMss)
                         {
-                            DataTable dt = new DataTable();
                             // ToIdList is given the untrimmed list, but it drops empty pieces
                             // itself, so the result matches empIDStr.
                             string sql = StringTable.ResolveString(144447683) + ToIdList(empIDs) + StringTable.ResolveString(143290360);
-                            dt = dataTier.ExecuteDataTable(sql, out errDesc);
-                            if (dt != null)
-                            {
-                                string valStr = string.Empty;
-                                int reportsTO = 0;
-                                // This loop mirrors the one in SelectData. Its fourth append uses
-                                // fragment 144397580 where SelectData uses 144275451.
-                                for (int i = 0; i < dt.Rows.Count; i++)
-                                {
-                                    int employeeId = ValueConverter.Int(dt.Rows[i][StringTable.ResolveString(143285948)]);
-                                    sbSQL.Append(StringTable.ResolveString(144593767) + employeeId + StringTable.ResolveString(143013110));
-                                    valStr = ValueConverter.Str(dt.Rows[i][StringTable.ResolveString(143282392)]);
-                                    reportsTO = ValueConverter.Int(dt.Rows[i][StringTable.ResolveString(143284824)]);
-                                    sbSQL.Append(StringTable.ResolveString(144593683) + employeeId + StringTable.ResolveString(144593497) + ValueConverter.Int(ht[StringTable.ResolveString(144442078)]) + StringTable.ResolveString(143290113));
-                                    sbSQL.Append(StringTable.ResolveString(144275218));
-                                    sbSQL.Append(StringTable.ResolveString(144397580) + employeeId + StringTable.ResolveString(143282692) + ValueConverter.StrDBSafe(valStr) + StringTable.ResolveString(143287773) + Users.EncryptPassword(valStr) + StringTable.ResolveString(143282923) + reportsTO + StringTable.ResolveString(144593459));
-                                    sbSQL.Append(StringTable.ResolveString(144593420));
-                                    sbSQL.Append(StringTable.ResolveString(144270939));
-                                    sbSQL.Append(StringTable.ResolveString(144593654) + reportsTO);
-                                    sbSQL.Append(StringTable.ResolveString(144593539) + reportsTO + StringTable.ResolveString(143331851) + employeeId);
-                                }
-                            }
+                            sbSQL.Append(BuildMoveToMss(sql, StringTable.ResolveString(144397580), ht, out errDesc));
                         }
                     }
                 }
